Expanding a fish animation gives the vertices and normals of every frame, but nothing says how much space an action takes up. Code that plays the frames on a mesh has to work out an extent for each frame itself, or risk the fish being culled while a fin or tail is still on screen. After expansion, the data should also offer one box per action, in the same order as the expanded frames, and one box for the whole fish across all actions. Actions without frames must not distort the overall box. Existing vertex and normal results stay as they are.

After `Decompression` runs, the object holds `verties` and `normals`, each indexed by action and then by frame. That is enough to draw a frame, but not to know where the fish can be while an action plays. The only way to learn that today is to walk every vertex array from the outside, although all the positions are already in hand at the moment `actVerties` is appended to `verties`.

The need comes from how Unity culls. A mesh is culled by its bounds, and giving it a new vertex array does not by itself refresh them. A player that swaps vertex arrays therefore either recalculates the bounds on every frame or keeps a box that fits one pose only. The first repeats the same work on every loop of the animation, and the second can make a fish vanish at the screen edge when its tail swings outside the old box. Baked frames do not change, so a box per action can be worked out once. I have not checked how the playing code sets its bounds; it probably does one of these two things.

I put the results in two new members: `actionBounds`, a list with one entry per action, and `modelBounds`, a single box over all of them. The per-action box is the tighter one and suits a player that knows which action is running. The overall box suits one that switches actions often and would rather set the bounds once. Both are marked `NonSerialized` like the expanded frames beside them, because they are derived from the packed data and should not find their way into the asset.

I considered growing the box inside `ReadVectors`, which sees each vector as it is decoded. That method returns a plain `Vector3[]` and is used to fill the normals as well, so it would need a switch to keep normals out of the box. Normals are directions, and mixing them in would give a wrong extent. A separate `CalcBounds` that takes the finished vertex frames of one action avoids that. It costs a second pass over the vertices, but only during expansion.

Take an action with two frames of two vertices each: (0,0,0) and (1,0,0), then (0,0,0) and (3,1,0). At present, `verties` gains one entry with those two arrays and nothing records the extent. With the new lines, `actionBounds` also gains a box from (0,0,0) to (3,1,0), centred at (1.5,0.5,0). If a second action reaches from (-1,0,0) to (0,2,0), `modelBounds` ends up running from (-1,0,0) to (3,2,0).

An action with no frames needs care. It still has to get an entry in `actionBounds`, otherwise the indices drift away from those of `verties`. That entry is a zero-sized box at the origin. Merging it into `modelBounds` would be wrong: for a model lying between x = 5 and x = 8, it would stretch the box back to x = 0. For the same reason the overall box has to start from the first action that has frames, not from a default box. The `actVerties.Count > 0` check handles the first case, and the `bHasFrames` flag handles the second.

Both members are reset at the top of `Decompression`, next to the two frame lists and ahead of the early return for missing data or a non-positive `vertexCount`. A repeated call therefore cannot leave old boxes behind. Past that return `vertexCount` is positive and every frame array has that length, so `CalcBounds` can safely seed its minimum and maximum from the first vertex of the first frame.

A test should pin the two-action example above, including that the second frame widens the box. It should also check that an empty action placed between two filled ones keeps `actionBounds` the same length as `verties` and leaves `modelBounds` untouched. A model lying wholly away from the origin would expose a wrong seed. Finally, normals that point outside the vertex extent should have no effect on either box, and the contents of `verties` and `normals` should match what they hold today.

@@ -34,10 +34,25 @@
         [NonSerialized]
         public List<List<Vector3[]>> normals = new List<List<Vector3[]>>();
 
+        /// <summary>
+        /// Box around the vertices of all expanded frames of an action: [action]. An action
+        /// without frames has a zero-sized box at the origin.
+        /// </summary>
+        [NonSerialized]
+        public List<Bounds> actionBounds = new List<Bounds>();
+        /// <summary>
+        /// Box around the vertices of all actions that have frames.
+        /// </summary>
+        [NonSerialized]
+        public Bounds modelBounds;
+
         public void Decompression()
         {
             verties = new List<List<Vector3[]>>();
             normals = new List<List<Vector3[]>>();
+            actionBounds = new List<Bounds>();
+            modelBounds = new Bounds();
+            bool bHasFrames = false;
             if (data == null || vertexCount <= 0)
             {
                 return;
@@ -58,7 +73,44 @@
                 }
                 verties.Add(actVerties);
                 normals.Add(actNormals);
+
+                Bounds actBounds = CalcBounds(actVerties);
+                actionBounds.Add(actBounds);
+                if (actVerties.Count > 0)
+                {
+                    if (bHasFrames)
+                    {
+                        modelBounds.Encapsulate(actBounds);
+                    }
+                    else
+                    {
+                        modelBounds = actBounds;
+                        bHasFrames = true;
+                    }
+                }
             }
+        }
+
+        private static Bounds CalcBounds(List<Vector3[]> frames)
+        {
+            Bounds box = new Bounds();
+            if (frames.Count == 0)
+            {
+                return box;
+            }
+            Vector3 vMin = frames[0][0];
+            Vector3 vMax = vMin;
+            for (int f = 0; f < frames.Count; f++)
+            {
+                Vector3[] frame = frames[f];
+                for (int i = 0; i < frame.Length; i++)
+                {
+                    vMin = Vector3.Min(vMin, frame[i]);
+                    vMax = Vector3.Max(vMax, frame[i]);
+                }
+            }
+            box.SetMinMax(vMin, vMax);
+            return box;
         }
 
         private Vector3[] ReadVectors(ref int iOffset)
